The output checks in these game tests are blunt. Ads() counts every interstitial in the whole log, so in a test that calls Start a second time, ads from the first scene are still counted. Toasts can only be checked with a loose "appears somewhere" test. Counts should cover only what happened since the latest Start. Toasts should be countable the same way as ads, so a test can say exactly how many appeared. There should also be a case that pins this behaviour down and checks that ordinary play raises no ads.

The tests send console output to one StringWriter per test instance. Start calls Console.SetOut(log) and otherwise leaves the writer alone. Ads() runs Regex.Matches over log.ToString() with the pattern "Ad: interstitial". Toasts have no counter at all: ChoosingTakesOnlyUnlockedFighters asserts Assert.Contains("Toast: ", log.ToString()). That passes whether the game showed one toast or five, and it still passes if a later step shows a toast that should not be there.

The first problem is scope. Some tests call Start more than once. PauseResumeRestartNextAndMainMenu does, for example, to begin a fresh Game scene. The writer keeps everything from before, so a count taken after the second Start includes messages from the first scene. Today no test counts ads across two Starts, so nothing fails yet. Still, a Start that resets time scale, prefs and statics but not the output a test asserts on invites a confusing failure the first time someone writes such a test.

I want Start to record where the current run's output begins, and I want every count to look only past that point. I add an int field, mark, next to log. Start sets it to log.ToString().Length right after Console.SetOut(log) and before Host.Start. That way anything the scene prints while loading, or in its first frame's Start methods, is counted. Since xUnit builds a new GameTests per test, mark begins at 0 and the first Start sets it to 0 on an empty log, so single-Start tests see exactly what they saw before.

I considered clearing the writer instead, with log.GetStringBuilder().Clear(). But then the earlier output is gone, and a test could no longer show that an earlier scene really did print something. The new case needs exactly that. Keeping the text and moving a mark is cheaper to reason about and loses nothing.

Counting goes through one helper, Logged(text). It matches Regex.Escape(text) against log.ToString().Substring(mark). I escape the text so callers pass plain strings, not patterns. Ads() becomes Logged("Ad: interstitial"). That string has no metacharacters, so its matches within a single Start are the same as before. A new Toasts() is Logged("Toast: "), matching the prefix the existing Contains check already relies on.

With Toasts() available, ChoosingTakesOnlyUnlockedFighters can say more than it does. The check changes from Contains to Assert.Equal(1, Toasts()) after choosing the locked Fighter2. That is strictly tighter, because Contains is the same as "at least one". After the unlocked fighter 3 is chosen and the level screen opens, the count should still be 1. After going back and choosing fighter 1, which was never locked, it should still be 1 too. That extra assert catches a stray toast on a valid choice, which the old check could not see.

The new case is OutputCountsRestartWithEachStart. It plays Game, sets Player currentHealth to 0, and waits 3.1 seconds. DeathFails already shows that 84 plus 9 frames, 93 in all, reach the fail, and wait 3.1 is the same 93 frames in one call. It then asserts LevelFail is shown and Ads() is 1. It calls Start("Game") again and asserts Ads() is 0. It also asserts that log.ToString() still contains "Ad: interstitial", which proves the first ad was kept and only excluded from the count. Finally it presses ObjectiveOK, Pause and Resume and asserts Ads() is still 0, which pins down that the objective screen and pause menu raise no interstitial.

Here is an example. In that test, before the change, the Ads() call after the second Start would scan the whole log and return 1 for the first scene's fail. With mark set by the second Start, Substring(mark) holds only the new scene's output and the count is 0. In a single-Start test such as ReachingTheTargetWins, mark is 0 and Substring(0) is the whole log, so Ads() still returns 1 after the win, as today.

For edge cases: Substring(mark) is always valid, because the writer only grows and mark was taken from its length. Regex.Escape makes a future caller passing text with dots or brackets count literally. The doc comments need care. The file header should say that output checks count only since the latest Start, and Start's summary should say it marks where the run's output begins. Otherwise the header's list of what Start resets would be incomplete. The Ads line that counted the whole log goes away, and no other comment in the file talks about output scope.

Nothing outside this class calls these helpers, and the public test names stay as they are. Host, Engine and the game code are untouched. The only change to existing checks is the tighter toast assertion. Every other assertion keeps its value and meaning.

@@ -4,7 +4,8 @@
  * sends console output to this instance's log, wipes the prefs file and resets the statics that
  * outlive a scene, since Engine, StaticClass, Time and PlayerPrefs are shared by all tests.
  * Parallel runs are turned off for the same reason. Timings are counted in frames: wait n runs
- * n×30 frames, rounded, of 1/30 second each at time scale 1.
+ * n×30 frames, rounded, of 1/30 second each at time scale 1. Output checks count only what was
+ * written since the latest Start, so a test that starts a second scene sees a clean count.
  */
 using System;
 using System.IO;
@@ -24,13 +25,20 @@
 	readonly StringWriter log = new StringWriter();
 
 	/// <summary>
+	/// Length of the log when the latest Start began; output before it is kept but not counted.
+	/// </summary>
+	int mark;
+
+	/// <summary>
 	/// Resets before Host.Start because Load wakes the new scene's scripts and its first frame runs
 	/// their Start. Time.timeScale needs resetting because the tests here see it at 0.001 while the
-	/// objective screen or pause menu is up.
+	/// objective screen or pause menu is up. It also marks where this run's output begins, so
+	/// output from a scene started earlier in the same test is not counted.
 	/// </summary>
 	void Start(string scene, int level = 1, int fighter = 1)
 	{
 		Console.SetOut(log);
+		mark = log.ToString().Length;
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
 		StaticClass.levelIndex = level;
@@ -73,9 +81,22 @@
 		return GameObject.Find(level).transform.GetChild(1).gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Counts the times text appears, taken literally, in the output since the latest Start.
+	/// </summary>
+	int Logged(string text)
+	{
+		return Regex.Matches(log.ToString().Substring(mark), Regex.Escape(text)).Count;
+	}
+
 	int Ads()
 	{
-		return Regex.Matches(log.ToString(), "Ad: interstitial").Count;
+		return Logged("Ad: interstitial");
+	}
+
+	int Toasts()
+	{
+		return Logged("Toast: ");
 	}
 
 	[Fact]
@@ -151,11 +172,13 @@
 		// argument 1 to int; this marks the third fighter unlocked ahead of time.
 		Run("PlayerPrefs SetInt CharactersIslocked3 1", "Canvas OnButton Play", "CharacterScreen OnButton NextCharacter", "CharacterScreen OnButton Next");
 		// Choosing Fighter2, still locked, is expected to show a toast and stay on the screen.
-		Assert.Contains("Toast: ", log.ToString());
+		Assert.Equal(1, Toasts());
 		Assert.True(Shown("CharacterScreen") && !Shown("LevelScreen"));
 		Run("CharacterScreen OnButton NextCharacter", "CharacterScreen OnButton Next");
 		Assert.True(Shown("LevelScreen") && !Shown("CharacterScreen"));
 		Assert.Equal(3, StaticClass.characterIndex);
+		// Choosing an unlocked fighter adds no toast.
+		Assert.Equal(1, Toasts());
 		// Reopened, the screen is back on fighter 1 and checks fighter 1's lock.
 		Run("Canvas OnButton LevelBack", "CharacterScreen OnButton NextCharacter", "CharacterScreen OnButton Back", "Canvas OnButton Play");
 		Assert.False(Shown("Locked"));
@@ -324,6 +347,22 @@
 	}
 
 	[Fact]
+	public void OutputCountsRestartWithEachStart()
+	{
+		Start("Game");
+		Run("Canvas OnButton ObjectiveOK", "Player currentHealth 0", "wait 3.1");
+		Assert.True(Shown("LevelFail"));
+		Assert.Equal(1, Ads());
+		// A second Start begins a fresh count though the log still holds the first fail's ad.
+		Start("Game");
+		Assert.Equal(0, Ads());
+		Assert.Contains("Ad: interstitial", log.ToString());
+		// The objective screen and the pause menu show no interstitial.
+		Run("Canvas OnButton ObjectiveOK", "Canvas OnButton Pause", "Canvas OnButton Resume");
+		Assert.Equal(0, Ads());
+	}
+
+	[Fact]
 	public void LevelMasterWinPaysAndNeverLowersTheUnlock()
 	{
 		Start("Game", 19);
